When a mounting part is placed on a part that belongs to no assembly, the new instance silently stays outside every assembly and the caller never learns of it. Let callers find out afterwards which placed instances remained unassigned, so users can be told, without changing the reported result.

addMountingPartsToAssembly walks the queued pairs of hit and instance id and adds an instance to an assembly only when the hit element's AssemblyInstanceId is valid. Otherwise it moves on without leaving a trace. The instance exists in the model, but nothing on the object says it was left out. The placing command works with ItMontingPartOnLine.Result values, and those have to keep their meaning, so I want the information beside the result and not inside it.

A new Result value for partial success would make comparisons with Ok fail in that command, even though the placement worked. I prefer a read-only property, UnassignedInstanceIds, holding the ids themselves, because a caller can then select or count the instances. Recording an id only where the validity check fails looks simpler, but it misses the other exit: when the assembly lookup yields null, the method returns and abandons the rest of the queue. So I start with every queued id in the list and strike one off right after AddMemberIds succeeds. Whatever remains is unassigned whichever way the loop ends, and I leave that early return as it is.

Take three queued instances with ids 101, 102 and 103, where only the part hit by 102 has no assembly. Today 101 and 103 become members and 102 is skipped silently; with the property, the same two become members and UnassignedInstanceIds contains just 102. If the lookup for 101 gave null, today's loop would stop at once and still would, but the property would then list all three.

The list is rebuilt each time the assembly step starts, so it describes the latest such step and is empty before the first one. A caller should therefore read it only after a successful result, since a run that ends earlier leaves the previous content in place. A test should pin down the mixed case above, an empty list when every part has an assembly, and an unchanged success result in both.

@@ -227,15 +227,30 @@
             addToAssemblyList.Add(Tuple.Create(data, inst.Id));
         }
 
+        /// <summary>
+        /// Ids of the placed instances that the latest assembly step added to no assembly. Empty
+        /// until that step has run; read it only after Create has returned ResultSuccess.
+        /// </summary>
+        public ReadOnlyCollection<ElementId> UnassignedInstanceIds
+        {
+            get { return m_unassignedInstanceIds.AsReadOnly(); }
+        }
+
+        private List<ElementId> m_unassignedInstanceIds = new List<ElementId>();
+
         private void addMountingPartsToAssembly()
         {
+            // Every queued instance counts as unassigned until it has joined an assembly, so the
+            // list is right however the loop below ends.
+            m_unassignedInstanceIds = addToAssemblyList.Select(t => t.Item2).ToList();
+
             foreach (var addToAssemblyTuple in addToAssemblyList)
             {
                 IntersectionData data = addToAssemblyTuple.Item1;
                 ElementId newInstanceId = addToAssemblyTuple.Item2;
                 var element = data.element;
                 // Hits on elements outside any assembly are skipped, and their instances stay
-                // unassigned.
+                // in m_unassignedInstanceIds.
                 var assemblyInstanceId = element.AssemblyInstanceId;
                 if (assemblyInstanceId.isValid())
                 {
@@ -245,6 +260,7 @@
                         return;
                     }
                     assembly.AddMemberIds(new Collection<ElementId> { newInstanceId });
+                    m_unassignedInstanceIds.Remove(newInstanceId);
 
                     // Recording the assembly lets Create decide whether position numbers must be
                     // generated.
